Smoothed rotations do not follow the smoothing time they are given. The damping loses about half of its acceleration every frame, so turns start sluggishly and settle late, and large turns speed up mid-way because the four quaternion components are damped separately. A frame with zero delta time can also ruin the stored velocity for good. Integrating a rotation by an angular velocity likewise falls short on big steps.

Both should turn along the true arc, at the rate and time requested. Existing calls must keep compiling; snappier settling for the same durations is expected and wanted.

SmoothDamp runs Mathf.SmoothDamp on x, y, z and w, normalizes the four numbers, and then overwrites deriv with (Result - rot) * dtInv. That last part is the main fault. Mathf.SmoothDamp already leaves in its ref argument the velocity at the end of the step, while the rebuilt value is the mean velocity across the step. When the motion is accelerating, the mean only contains half of the gain, and since this happens on each call, the damper behaves as if its acceleration were halved. It is then no longer the critically damped motion that the time argument describes.

A worked case shows it. Take rot as identity, target as 90 degrees about Y, deriv at zero, time 0.5 and a frame of 0.02 seconds. The present lines move y to about 0.0021, and Mathf.SmoothDamp leaves a y velocity near 0.209. The rebuild replaces that with 0.0021 / 0.02, about 0.104, so the next frame starts with half the speed it should have. Under the new lines the remaining turn is 1.571 radians, the step is about 0.0046 radians, and the angular velocity kept for the next frame is about 0.464 radians per second, not the 0.231 that the mean of the step would give.

The simplest repair is to delete the rebuild and keep what the four scalar dampers produce. I don't want that, because those velocities belong to a straight chord through the four components, and the result is then pushed back to unit length. The velocity would keep a part that points off the unit sphere, and a wide turn would still sweep faster in the middle of the chord than at its ends. Damping the turn itself solves both: I express target relative to rot as an axis times an angle, damp from zero towards that vector, and apply the step to rot.

The ref parameter has to remain a Quaternion, since the camera, tentacle and ship callers each hold one and pass it back every time. So I convert at the edges: DerivToAngVel on the way in, AngVelToDeriv on the way out, the latter taken at the new rotation because that is the rotation the next call receives. The sign flip on target stays as it is, so the short path is still chosen and the relative quaternion has a w that is not negative, which keeps the angle at half a circle or less.

Applying the step needs an exact rotation, and IntegrateRotation is the natural home for it, but today it takes one explicit Euler step and normalizes. With an identity rotation, an angular velocity of 10 about Y and a DeltaTime of 0.1, it builds (0, 0.5, 0, 1) before normalizing, a turn of about 0.927 radians instead of 1. Using the sine and cosine of half the angle gives y near 0.479 and w near 0.878, which is exactly one radian. SmoothDamp can then call it with its step and a time of 1. The comment above it also speaks of euler angles per second, which is wrong: the input is a world-space vector in radians per second.

Both conversions divide by a quantity that vanishes with the turn, so below 1e-6 I use the limits, one half and two. I recover the angle with Mathf.Atan2 and not ToAngleAxis, because an angle taken from w alone is probably too coarse close to the target, which is where a damped camera spends most of its time.

With Time.deltaTime at zero, the present dtInv is infinite, and any component that did not move becomes zero times infinity, so deriv turns into NaN and poisons the following calls. The new lines have no such division of their own; the delta time is only used inside Vector3.SmoothDamp.

One behaviour needs care. If rot is an all-zero quaternion, as an unassigned field would be, the present component damping normalizes straight onto the target's orientation. A multiplied step would leave it at zero for ever, so I handle that case first: return target and start from rest.

Tests should pin down the one-radian step above, that a single SmoothDamp call matches a scalar damp of the angle with the same time, that the velocity survives a frame of zero delta time, and that target and its negation give the same path. The durations passed by callers, such as the ship's 0.7, will feel quicker than before, so they may deserve a look by eye.

@@ -22,28 +22,36 @@
         return new Vector3(2.0f * Spin.x, 2.0f * Spin.y, 2.0f * Spin.z);
     }
 
-    // Rotate a rotation by a number of euler angles per second, for the time of deltatime
+    // Rotate a rotation by a world-space angular velocity in radians per second, for the time of deltatime
     public static Quaternion IntegrateRotation(Quaternion Rotation, Vector3 AngularVelocity, float DeltaTime)
     {
-        Quaternion Deriv = AngVelToDeriv(Rotation, AngularVelocity);
-        // One explicit Euler step, then normalize, because adding the step pushes the quaternion
-        // off unit length.
-        Vector4 Pred = new Vector4(
-        Rotation.x + Deriv.x * DeltaTime,
-        Rotation.y + Deriv.y * DeltaTime,
-        Rotation.z + Deriv.z * DeltaTime,
-        Rotation.w + Deriv.w * DeltaTime).normalized;
+        // A constant velocity makes the whole step a single turn about a fixed axis, by Angle radians.
+        Vector3 Turn = AngularVelocity * DeltaTime;
+        float Angle = Turn.magnitude;
+        // sin(Angle / 2) / Angle tends to one half as the turn vanishes.
+        float Scale = Angle > 1e-6f ? Mathf.Sin(0.5f * Angle) / Angle : 0.5f;
+        Quaternion Step = new Quaternion(Scale * Turn.x, Scale * Turn.y, Scale * Turn.z, Mathf.Cos(0.5f * Angle)) * Rotation;
+        // Normalize, so that rounding does not build up over many steps.
+        Vector4 Pred = new Vector4(Step.x, Step.y, Step.z, Step.w).normalized;
 
         return new Quaternion(Pred.x, Pred.y, Pred.z, Pred.w);
     }
 
-    // Rotational SmoothDamp
+    // Rotational SmoothDamp. Damps the angle left to turn along the shortest arc, so time means the same as
+    // in Mathf.SmoothDamp. deriv holds the rotational derivative at the returned rotation.
     public static Quaternion SmoothDamp(
         Quaternion rot, 
         Quaternion target, 
         ref Quaternion deriv,
         float time)
     {
+        // an all-zero (unassigned) rotation has no orientation to turn from, so start at the target
+        if (Quaternion.Dot(rot, rot) == 0f)
+        {
+            deriv = new Quaternion(0f, 0f, 0f, 0f);
+            return target;
+        }
+
         // account for double-cover
         var Dot = Quaternion.Dot(rot, target);
         // q and -q give the same rotation; flipping the target onto the rot side makes damping
@@ -54,22 +62,21 @@
         target.z *= Multi;
         target.w *= Multi;
 
-        // smooth damp (nlerp approx)
-        var Result = new Vector4(
-            Mathf.SmoothDamp(rot.x, target.x, ref deriv.x, time),
-            Mathf.SmoothDamp(rot.y, target.y, ref deriv.y, time),
-            Mathf.SmoothDamp(rot.z, target.z, ref deriv.z, time),
-            Mathf.SmoothDamp(rot.w, target.w, ref deriv.w, time)
-        ).normalized;
+        // remaining turn as a world-space rotation vector: axis times angle, in radians
+        var Turn = target * Quaternion.Inverse(rot);
+        var Axis = new Vector3(Turn.x, Turn.y, Turn.z);
+        var SinHalf = Axis.magnitude;
+        // angle / sin(angle / 2) tends to two as the turn vanishes
+        var Scale = SinHalf > 1e-6f ? 2f * Mathf.Atan2(SinHalf, Turn.w) / SinHalf : 2f;
 
-        // compute deriv
-        var dtInv = 1f / Time.deltaTime;
-        // The derivative is rebuilt from the normalized result so the next call starts from a
-        // velocity that matches the real step. A deltaTime of zero makes dtInv infinite.
-        deriv.x = (Result.x - rot.x) * dtInv;
-        deriv.y = (Result.y - rot.y) * dtInv;
-        deriv.z = (Result.z - rot.z) * dtInv;
-        deriv.w = (Result.w - rot.w) * dtInv;
-        return new Quaternion(Result.x, Result.y, Result.z, Result.w);
+        // smooth damp from no turn towards the remaining turn
+        var AngVel = DerivToAngVel(rot, deriv);
+        var Step = Vector3.SmoothDamp(Vector3.zero, Axis * Scale, ref AngVel, time);
+        var Result = IntegrateRotation(rot, Step, 1f);
+
+        // Keep the velocity at the end of the step. The mean velocity of the step would lose half
+        // of the acceleration on every call.
+        deriv = AngVelToDeriv(Result, AngVel);
+        return Result;
     }
 }
